Word templates have no way to repeat a block for a list in the basket item. Ticket fields and contact moments only appear as rows appended to the second table, with columns and order fixed in code, so a template author cannot move, restyle or leave out anything.

Let templates mark a repeating region with TableStart and TableEnd, named after the list, such as Kcs_TicketDto_FieldDataList, or Kcs_ContactMomentDto for contact moments. Fields inside use names relative to the entry, or Value for plain values. Regions with no entries should disappear. Templates without regions must produce the same documents as today.

MergeDocument gives the mail merge exactly one row. It calls doc.MailMerge.Execute with the table that TranslateObjectList builds from basketItemDto.JsonItem, and then DeleteFields clears whatever field found no column. That works for single values such as Kcs_PersonEntityDto_Name. A list does not fit into one row, so a template can at best address its entries one at a time, and the author would have to know in advance how many there are.

The two lists that matter most are handled outside the merge. For Kcs_Ticket the code takes the table at index 1, clones its last row and writes the field title and the data into the first two cells. For Kcs_ContactMoment it deserializes JsonItemList and appends rows in the same way. The layout therefore lives in C#: which table is used, which cell gets which value, and in what order. A template author who wants the data column first, or wants the list in the only table of the document, cannot get it.

Word mail merge already has a construct for this, the region between a TableStart and a TableEnd field, and Aspose.Words fills such regions through ExecuteWithRegions. I prefer that to inventing markers or making the table index and cell order configurable. Settings for those would still only cover the two entity types that have their own case, whereas regions work for any list in the item JSON.

I read the lists from the JSON and not from the XML that DeserializeXmlNode produces. In the XML an array is only a run of elements with the same name, so an array with one entry looks exactly like a nested object, and an empty array leaves nothing behind. With JObject I can test for JArray directly. I walk into nested objects as well, so a list below an object gets a region name built from the path, with the same underscore joining as the existing merge fields.

Naming has to be predictable. A region carries the root element name and the path to the list, so the ticket fields are Kcs_TicketDto_FieldDataList. Contact moments are a special case because they arrive in JsonItemList and have no property path. Their region is simply Kcs_ContactMomentDto, the name of what each entry is. I open JsonItemList to regions only for that type, because for Cor_Job, Cor_JobAlert and Cor_Message the same property holds description documents, which MergeDocumentContents handles by itself.

Inside a region the long prefix would be noise, so names start at the entry. ConvertJObjectToXml currently always passes the root element name as the prefix to CreateElementList. I give it an optional parentName that falls back to that root name when it is omitted, and the region code passes string.Empty. Each entry thus goes through the same JSON to XML conversion as the single fields, and dates and numbers come out as the same text in both places. An entry that is not an object is wrapped in one with a single property called Value.

Take a ticket whose FieldDataList has two entries: Field.Title "Room" with Data "B12", and Field.Title "Floor" with Data null. Under the present lines the second table gains two rows, "Room" with "B12" and "Floor" with an empty second cell, whatever the template says. With a Kcs_TicketDto_FieldDataList region, the table handed to the merge has two rows. Field_Title holds "Room" and then "Floor", and Data holds "B12" and then an empty string. The template decides where Field_Title and Data are printed, and the region repeats twice.

Entries need not have the same properties. If the first entry has only Field and the second has Field and Data, the second adds a column to a table that already contains Field_Title. The present AddFieldsToTable adds every key unconditionally, so that second entry would raise a DuplicateNameException. I make it skip a column that already exists, comparing names exactly, so two keys that differ only in case still get separate columns as they do now. The first row then has no value for Data, which should print as empty.

A list that is shown in a region must not be appended to the second table as well. MergeListRegions therefore returns the region names found in the template, and MergeDocumentContents receives them. The Kcs_Ticket and Kcs_ContactMoment cases skip their row code when their own region name is in that set. The set has to be collected before the merge, because afterwards the region fields are gone. This also lets a ticket template with a region work without a second table, since the GetChild lookup is never reached.

Empty lists need a decision. If a region found no data and stayed in place, DeleteFields would strip its fields and leave one blank row or block in the output. I switch on RemoveUnusedRegions for the region pass only and put the previous cleanup options back afterwards. I add no table for an empty list, so a missing list and an empty one are treated alike. The consequence is that a region whose name matches nothing, for instance through a typo, also disappears, where today its body is printed once with the fields stripped.

Regions are merged before Execute. In the opposite order I would depend on how the simple merge treats fields that sit between TableStart and TableEnd, and DeleteFields would then remove the markers. Going first, the region pass handles its own fields and leaves the rest to the existing calls. A template that wraps a whole table in a region can change how many tables the document has, which matters only if another list still relies on the table at index 1.

Compatibility rests on the early return. When GetFieldNames yields no name that starts with TableStart:, the JSON is not parsed a second time, no region merge runs, and the returned set is empty, so both row cases behave as before. The email and print basket handlers call MergeDocument with a basket item, a template path, a format, a session id and a culture, and that signature stays as it is.

Two differences between regions and the appended rows are worth knowing. The row code skips a ticket entry whose Field is null, while a region shows every entry, so that one appears with an empty title. The row code also formats start and end dates as dd-MMM-yyyy HH:mm, while a region receives the date text from the JSON conversion. An author would have to use a date switch on the merge field, and whether Aspose.Words applies it to a string value still has to be checked with a real template.

Tests should pin down the ticket example with a region and without one, and check that the rows never appear twice. An empty FieldDataList should leave no trace of its region. A list of plain strings should print through Value, and two entries with different properties should merge without an exception. For contact moments I would check that a Kcs_ContactMomentDto region replaces the rows in the second table, and that the fixed columns still appear when the template has no such region.

@@ -1,6 +1,8 @@
 /*
  * Produces a downloadable file from a Word template filled with one basket item's data.
- * MergeDocument flattens the item's JSON into a one-row DataTable whose column names are
+ * MergeDocument first repeats the template's TableStart/TableEnd regions for the lists in the
+ * item's JSON; a list shown that way gets no rows in the second table later on. It then flattens
+ * the item's JSON into a one-row DataTable whose column names are
  * underscore-joined XML element paths, runs the mail merge, then MergeDocumentContents adds
  * entity-specific content: description documents inserted at a [filename] placeholder or appended,
  * or extra rows in the template's second table. Leftover [filename] text is then cleared, Label
@@ -68,6 +70,9 @@
                     // JSON property Name becomes the merge field Kcs_PersonEntityDto_Name, so
                     // template fields must use that form.
                     var objectToProcess = ConvertSpecificType(basketItemDto.Type);
+                    // Regions go first, while their TableStart and TableEnd fields are still in
+                    // the document; the names are kept so that no list is written twice.
+                    var regionNames = MergeListRegions(doc, basketItemDto, objectToProcess);
                     doc.MailMerge.Execute(TranslateObjectList(basketItemDto.JsonItem, objectToProcess));
                     // Fields with no matching column stay in the document after Execute; deleting
                     // them keeps field codes out of the output.
@@ -78,7 +83,7 @@
                     var pdfFile = string.Empty;
                     // Runs after the mail merge, so inserted description documents and table rows
                     // are not themselves mail-merged.
-                    MergeDocumentContents(doc, clientId, basketItemDto);
+                    MergeDocumentContents(doc, clientId, basketItemDto, regionNames);
                     var templateName = Path.GetFileName(templateFile);
                     // Only templates whose file name starts with Label, in any letter case, get
                     // the DL envelope paper size.
@@ -168,9 +173,10 @@
         /// <summary>
         /// With an empty clientId no entity-specific content is added, but remaining [filename]
         /// placeholders are still removed. Only the five entity types in the switch add content;
-        /// others go straight to the placeholder cleanup.
-        /// </summary>
-        private void MergeDocumentContents(Document doc, string clientId, BasketItemDto basketItemDto)
+        /// others go straight to the placeholder cleanup. A list whose region is in regionNames
+        /// was already written by the mail merge and gets no table rows here.
+        /// </summary>
+        private void MergeDocumentContents(Document doc, string clientId, BasketItemDto basketItemDto, ICollection<string> regionNames)
         {
             if (doc != null)
             {
@@ -217,7 +223,10 @@
                             var ticketDto = JsonConvert.DeserializeObject<TicketDto>(basketItemDto.JsonItem);
                             if (ticketDto != null)
                             {
-                                if (ticketDto.FieldDataList != null && ticketDto.FieldDataList.Any())
+                                // A template with its own region for the fields needs no rows in
+                                // the second table, and need not have that table at all.
+                                if (ticketDto.FieldDataList != null && ticketDto.FieldDataList.Any()
+                                    && !regionNames.Contains(ConvertSpecificType(basketItemDto.Type) + "_FieldDataList"))
                                 {
                                     // Index 1 picks the second table in the document, nested
                                     // tables counted, so the template needs at least two; its last
@@ -251,7 +260,10 @@
                         // Contact moments come from JsonItemList; an empty string or JSON null
                         // adds no rows.
                         case EntityFqdn.Kcs_ContactMoment:
-                            if (!string.IsNullOrEmpty(basketItemDto.JsonItemList))
+                            // The region for contact moments is named after the entity itself;
+                            // a template that has it shows them there instead.
+                            if (!string.IsNullOrEmpty(basketItemDto.JsonItemList)
+                                && !regionNames.Contains(ConvertSpecificType(basketItemDto.Type)))
                             {
                                 var contactMomentDtos = JsonConvert.DeserializeObject<List<ContactMomentDto>>(basketItemDto.JsonItemList);
                                 if (contactMomentDtos != null)
@@ -516,7 +528,96 @@
             table.Rows.Add(newRow);
         }
 
-        private void ConvertJObjectToXml(string json, string rootElementName, DataTable table)
+        /// <summary>
+        /// Repeats each TableStart/TableEnd region of the template once per entry of the list it
+        /// is named after, and returns the names of all regions found in the template. A region
+        /// without a list, or with an empty one, is removed. A template without regions is left
+        /// untouched.
+        /// </summary>
+        private ICollection<string> MergeListRegions(Document doc, BasketItemDto basketItemDto, string rootElement)
+        {
+            const string regionStart = "TableStart:";
+            var regionNames = new HashSet<string>(
+                doc.MailMerge.GetFieldNames()
+                    .Where(fieldName => fieldName.StartsWith(regionStart, StringComparison.OrdinalIgnoreCase))
+                    .Select(fieldName => fieldName.Substring(regionStart.Length)),
+                StringComparer.OrdinalIgnoreCase);
+            if (regionNames.Count == 0)
+            {
+                return regionNames;
+            }
+
+            var lists = new DataSet() { Locale = CultureInfo.InvariantCulture };
+            AddListTables(JObject.Parse(basketItemDto.JsonItem), rootElement, regionNames, lists);
+            // Contact moments are not part of the item's own JSON. For other types JsonItemList
+            // holds description documents, which MergeDocumentContents places itself.
+            if (basketItemDto.Type == EntityFqdn.Kcs_ContactMoment && !string.IsNullOrEmpty(basketItemDto.JsonItemList))
+            {
+                var contactMoments = JToken.Parse(basketItemDto.JsonItemList) as JArray;
+                if (contactMoments != null)
+                {
+                    AddListTable(contactMoments, rootElement, lists);
+                }
+            }
+
+            // Without RemoveUnusedRegions a region that has no data would stay behind as one
+            // blank row or block.
+            var cleanupOptions = doc.MailMerge.CleanupOptions;
+            doc.MailMerge.CleanupOptions = cleanupOptions | MailMergeCleanupOptions.RemoveUnusedRegions;
+            doc.MailMerge.ExecuteWithRegions(lists);
+            doc.MailMerge.CleanupOptions = cleanupOptions;
+
+            return regionNames;
+        }
+
+        /// <summary>
+        /// Adds a table for every list the template has a region for. Lists are looked up in the
+        /// object and in the objects nested in it, and are named like merge fields: parent name,
+        /// underscore, property name. Lists inside list entries get no table of their own.
+        /// </summary>
+        private void AddListTables(JObject source, string parentName, ICollection<string> regionNames, DataSet lists)
+        {
+            foreach (var property in source.Properties())
+            {
+                var name = parentName + "_" + property.Name;
+                var list = property.Value as JArray;
+                var nestedObject = property.Value as JObject;
+                if (list != null && regionNames.Contains(name))
+                {
+                    AddListTable(list, name, lists);
+                }
+                else if (nestedObject != null)
+                {
+                    AddListTables(nestedObject, name, regionNames, lists);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a list into a table with one row per entry. Column names are relative to the
+        /// entry; an entry that is not an object gets the single column Value. An empty list adds
+        /// no table, so that its region counts as unused.
+        /// </summary>
+        private void AddListTable(JArray list, string tableName, DataSet lists)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            var table = new DataTable(tableName) { Locale = CultureInfo.InvariantCulture };
+            foreach (var entry in list)
+            {
+                var entryObject = (entry as JObject) ?? new JObject(new JProperty("Value", entry));
+                ConvertJObjectToXml(entryObject.ToString(), "Entry", table, string.Empty);
+            }
+            lists.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Adds one row for the JSON object. Column names start with parentName, or with the root
+        /// element name when parentName is omitted; an empty parentName gives names without prefix.
+        /// </summary>
+        private void ConvertJObjectToXml(string json, string rootElementName, DataTable table, string parentName = null)
         {
             // DeserializeXmlNode puts the JSON under an element named rootElementName; a JSON
             // array property becomes repeated elements of the same name, which CreateElementList
@@ -527,7 +628,7 @@
             {
                 return;
             }
-            CreateElementList(elementList, xmlDoc.DocumentElement, xmlDoc.DocumentElement.Name);
+            CreateElementList(elementList, xmlDoc.DocumentElement, parentName ?? xmlDoc.DocumentElement.Name);
             AddFieldsToTable(elementList, table);
 
             var newRow = table.NewRow();
@@ -586,14 +687,17 @@
         }
 
         /// <summary>
-        /// Adds one string column per key; the table must not already have a column with any of
-        /// these names.
+        /// Adds one string column per key that the table does not have yet, so rows with different
+        /// elements can share a table. Names are compared exactly, including letter case.
         /// </summary>
         private void AddFieldsToTable(Dictionary<string, string> elementList, DataTable table)
         {
             foreach (var key in elementList.Keys)
             {
-                table.Columns.Add(new DataColumn(key, typeof(string)));
+                if (!table.Columns.Cast<DataColumn>().Any(column => string.Equals(column.ColumnName, key, StringComparison.Ordinal)))
+                {
+                    table.Columns.Add(new DataColumn(key, typeof(string)));
+                }
             }
         }
 
